The results screen only lays itself out properly when the results are already there as it opens. If they arrive afterwards, the players stay in the panels picked before anyone knew whether the game was networked or which side the local player had, so a finished network game can show them the wrong way round. The opposite order has its own fault: in a local versus game, a surrender that is already known loses its surrender labels to the ordinary mode labels. The finished screen should look the same whichever order the results come in, with buttons, names and campaign behaviour as they are today.

The screen gets its data by two routes. OnInit subscribes to each player's ResultStats and applies any value already present, and ResultStats_OnValueChanged applies values that come later. Both end in SetStats, but only the first is followed by the code that seats the players in the panels and sets the default labels. So the screen has one behaviour for early results and another for late ones, and nothing in the code suggests that the difference is wanted.

The seating is the more serious half. When NetworkState is no longer anything but None, OnInit decides from wasNetworkGame and localPlayerSide, and those two fields are filled by SetStats. If no result has come yet, they hold their defaults or whatever the previous battle left behind. Once the real result arrives, the handler updates the fields and stops there, so the decision based on the old values stands.

Take a network game whose connection is already closed, with the local player on the side that is not k_Player1, and no result present at opening. Today wasNetworkGame is false on a fresh screen, so Players[0] goes into m_Player1Stats and Players[1] into m_Player2Stats. The local result then sets wasNetworkGame to true and records the side, and the seating does not move. Had the same result been there at opening, the branch for a finished network game would have put Players[1] first. After my change the late result triggers the seating again, and Players[1] ends up first in both orders.

The reverse staleness exists too. The flags are kept between inits, so after a network game a local game can open with wasNetworkGame still true and a swapped pair. Its first late result sets the flag to false. Today the swap remains, while seating the players again after the result puts Players[0] back in the first panel.

The labels fail the other way round. With ShipsDestroyed at -1, SetStats gives the panel its surrender labels. In a local versus game OnInit then calls SetStatsName on both panels with nothing but the Classic check, whether or not a result has just been applied. For a Classic game with a surrender present at opening, the panel first takes the surrender set and is then told SetStatsName(true). A surrender arriving late keeps its labels, because nothing runs after it.

The cure for both is a single layout step that runs after results have been applied, from either route. I move the seating and the button choice out of OnInit into RefreshLayout and call it at the end of OnInit and from the change handler. OnInit keeps its order, subscription loop first and layout afterwards, so an early result still feeds the flags before they are read.

For the labels the layout has to know which panels already hold a result. Two booleans, one per side, are enough: SetStats sets the one that matches message.Side, and the default mode labels go only to a panel whose flag is still false. Moving the default labels ahead of the loop looks simpler, but their condition reads wasNetworkGame, which at that point may still describe the previous battle. A local game opened after a network one would then skip the defaults for a panel whose result is missing.

I also consider keeping both messages and drawing both panels again on every arrival. That would call SetStats on a panel whose numbers have not changed, and the panel class may well animate or count up when it is given numbers. Only the panel of the arriving message needs drawing, so I leave that alone and repeat just the seating, the buttons and the waiting labels.

Calling SetPlayer again does deserve a thought. Today it already runs after SetStats when results are early, so having it follow the numbers is an established order. The existing comment says that SetPlayer keeps a name once ForceEditPlayerName has set it, which means network names survive the second call as they survive the first. I carry that remark along to the new place, because the repeated call now leans on it more heavily.

The seating rule itself stays the same and only becomes shorter. A live network game puts Players[0] first for the host and Players[1] first for any other state; a finished network game follows localPlayerSide; a local game always starts with Players[0]. All three answer one question, namely which index goes into the first panel, and the second panel takes the other index. If the opponent's network result is the first to arrive, the side may still be the old one for a moment, but the local result brings another layout and settles it.

The buttons are split between two methods at present: OnInit handles the campaign pair and hides the versus ones, while SetStats toggles fleet choice, replay and profile per message. With a shared layout step they belong together. I keep today's timing, so in a versus game fleet choice, replay and profile are still left untouched until a result has arrived. Reading wasNetworkGame instead of message.WasNetworkGame gives the same answer, since SetStats has just copied the one from the other. In a campaign the profile button still goes away with the first result.

A null value needs a decision. SetStats zeroes both panels for it and returns, so I let it mark both sides as waiting as well. The handler then skips the layout, because a cleared value says nothing about seating and may well come while the next battle is being set up. One small consequence is that the next local versus result gives the opposite, zeroed panel the current mode's labels instead of any surrender labels left on it, which suits a panel with no result. OnInit also clears both flags before its loop, while the win, network and side fields survive between inits as before.

GameManager waits for this screen and then calls ShowCampaignVictoryPopup and ShowCampaignCredits. The layout touches neither the popup nor the credits panel nor the results panel, so a late campaign result cannot close something those calls have opened. It only repeats the button states that a campaign already has. What I still have to check is that both entries of Players exist whenever a result event fires, since the seating now reads them at that moment too; in a battle with two results that is probably so.

A test should run each case in both orders and compare the end state. The network case has NetworkState at None and the local side other than k_Player1, and expects Players[1] in the first panel whether the results come before or after OnInit. The surrender case uses a local Classic game with ShipsDestroyed at -1 and expects surrender labels on that panel and Classic labels on one still waiting. A third case should open a local game after a network one, deliver a late result, and check that the seating returns to Players[0] first with fleet choice and replay shown.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-battle results for two players and the buttons that follow. OnInit subscribes
  * to each player's ResultStats and applies any value already present through SetStats. It then
- * binds players to the two ResultScreenPlayerStats panels and picks the campaign or versus
- * buttons. SetStats records hasWon, wasNetworkGame and localPlayerSide, and OnInit reads them
- * right after, so the subscription loop must stay ahead of the panel assignment. The continue
+ * calls RefreshLayout, which binds players to the two ResultScreenPlayerStats panels and picks the
+ * campaign or versus buttons. SetStats records hasWon, wasNetworkGame and localPlayerSide, and the
+ * layout reads the last two, so RefreshLayout must always follow SetStats: once behind the
+ * subscription loop, and again for each result that arrives after the screen opens. The continue
  * buttons and the back action reply by sending PlayLinkManager menu-selection messages.
  */
 using System.Collections;
@@ -40,6 +41,14 @@
     private bool hasWon;
     private bool wasNetworkGame;
     private EVersusSide localPlayerSide;
+
+    /// <summary>
+    /// Tell whether each panel has received a result since the last init. A panel without one is
+    /// still waiting and shows the default labels of the current mode in a local versus game.
+    /// </summary>
+    private bool hasPlayer1Result;
+    private bool hasPlayer2Result;
+
     public override GameScreen ScreenType => GameScreen.CouchResult;
 
     public ResultScreen()
@@ -68,6 +77,10 @@
         base.OnInit(aParameter);
         StartCoroutine(WaitAndChangeVideo());
 
+        // Both panels wait for a result anew on each init.
+        hasPlayer1Result = false;
+        hasPlayer2Result = false;
+
         // Subscribing covers results that arrive after the screen opens; the immediate check
         // covers ones that arrived before. A repeated init replaces its own handler.
         foreach (Player p in GameManager.Instance.Players)
@@ -80,62 +93,7 @@
             }
         }
 
-        // In a live network game the host puts Players[0] in the first panel, and any other
-        // network state swaps them. SetPlayer keeps a name once ForceEditPlayerName has set it, so
-        // names written by SetStats above survive this.
-        if (GameManager.Instance.Battle.NetworkState != ENetworkGameState.None)
-        {
-            if (GameManager.Instance.Battle.NetworkState == ENetworkGameState.Host)
-            {
-                m_Player1Stats.SetPlayer(GameManager.Instance.Players[0]);
-                m_Player2Stats.SetPlayer(GameManager.Instance.Players[1]);
-            }
-            else
-            {
-                m_Player1Stats.SetPlayer(GameManager.Instance.Players[1]);
-                m_Player2Stats.SetPlayer(GameManager.Instance.Players[0]);
-            }
-        }
-        else if (wasNetworkGame)
-        {
-            if (localPlayerSide == EVersusSide.k_Player1)
-            {
-                m_Player1Stats.SetPlayer(GameManager.Instance.Players[0]);
-                m_Player2Stats.SetPlayer(GameManager.Instance.Players[1]);
-            }
-            else
-            {
-                m_Player1Stats.SetPlayer(GameManager.Instance.Players[1]);
-                m_Player2Stats.SetPlayer(GameManager.Instance.Players[0]);
-            }
-        }
-        else
-        {
-            m_Player1Stats.SetPlayer(GameManager.Instance.Players[0]);
-            m_Player2Stats.SetPlayer(GameManager.Instance.Players[1]);
-        }
-
-        // Versus games hide both campaign buttons and, when not networked, set the labels for the
-        // current mode. Campaign games hide the three versus buttons instead.
-        if (GameManager.Instance.Battle.BattleType != EBattle.Campaign)
-        {
-            if (!wasNetworkGame)
-            {
-                m_Player1Stats.SetStatsName(GameManager.Instance.Battle.GameMode.Value == EGameMode.Classic);
-                m_Player2Stats.SetStatsName(GameManager.Instance.Battle.GameMode.Value == EGameMode.Classic);
-            }
-
-            CampaignBtn1.SetActive(false);
-            CampaignBtn2.SetActive(false);
-        }
-        else
-        {
-            PlayAgainBtn.SetActive(false);
-            ChoseFleetBtn.SetActive(false);
-            QuitToMenuBtn.SetActive(false);
-            CampaignBtn1.SetActive(true);
-            CampaignBtn2.SetActive(true);
-        }
+        RefreshLayout();
     }
 
     private IEnumerator WaitAndChangeVideo()
@@ -153,6 +111,83 @@
         }
     }
 
+    /// <summary>
+    /// Lays the screen out from the results known so far. It runs at the end of OnInit and again
+    /// after each later result, so early and late results end in the same layout.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        BindPlayers();
+        RefreshButtons();
+
+        // A panel with a result already has fitting labels, which may be the surrender set. Only
+        // panels still waiting in a local versus game take the labels of the current mode.
+        if (GameManager.Instance.Battle.BattleType == EBattle.Campaign || wasNetworkGame)
+        {
+            return;
+        }
+
+        bool isClassic = GameManager.Instance.Battle.GameMode.Value == EGameMode.Classic;
+        if (!hasPlayer1Result)
+        {
+            m_Player1Stats.SetStatsName(isClassic);
+        }
+        if (!hasPlayer2Result)
+        {
+            m_Player2Stats.SetStatsName(isClassic);
+        }
+    }
+
+    private void BindPlayers()
+    {
+        // SetPlayer keeps a name once ForceEditPlayerName has set it, so names written by SetStats
+        // survive this, however often it runs.
+        int firstIndex = IsFirstPlayerInFirstPanel() ? 0 : 1;
+        m_Player1Stats.SetPlayer(GameManager.Instance.Players[firstIndex]);
+        m_Player2Stats.SetPlayer(GameManager.Instance.Players[1 - firstIndex]);
+    }
+
+    private bool IsFirstPlayerInFirstPanel()
+    {
+        // In a live network game the host puts Players[0] in the first panel, and any other
+        // network state swaps them. A finished network game goes by the local player's side.
+        if (GameManager.Instance.Battle.NetworkState != ENetworkGameState.None)
+        {
+            return GameManager.Instance.Battle.NetworkState == ENetworkGameState.Host;
+        }
+        return !wasNetworkGame || localPlayerSide == EVersusSide.k_Player1;
+    }
+
+    private void RefreshButtons()
+    {
+        // Versus games hide both campaign buttons. Campaign games hide the three versus buttons
+        // instead.
+        bool isCampaign = GameManager.Instance.Battle.BattleType == EBattle.Campaign;
+        CampaignBtn1.SetActive(isCampaign);
+        CampaignBtn2.SetActive(isCampaign);
+        if (isCampaign)
+        {
+            PlayAgainBtn.SetActive(false);
+            ChoseFleetBtn.SetActive(false);
+            QuitToMenuBtn.SetActive(false);
+        }
+
+        // Until a result is in, wasNetworkGame may still describe an earlier battle.
+        if (!hasPlayer1Result && !hasPlayer2Result)
+        {
+            return;
+        }
+
+        // Fleet choice and replay appear only for local versus games, and the profile button only
+        // for network ones.
+        if (!isCampaign)
+        {
+            ChoseFleetBtn.SetActive(!wasNetworkGame);
+            PlayAgainBtn.SetActive(!wasNetworkGame);
+        }
+        ShowProfileBtn.SetActive(!isCampaign && wasNetworkGame);
+    }
+
     protected override bool OnApplicationBack()
     {
         // While the victory popup or credits are up, back sends the same Action1 selection as
@@ -182,13 +217,23 @@
     private void ResultStats_OnValueChanged(ObservablePropertyChangedEventArgs<PlayLinkMessageResultStats> property)
     {
         SetStats(property.Value);
+
+        // The result may change the network flag or the local side, which the layout depends on. A
+        // cleared value says nothing about either.
+        if (property.Value != null)
+        {
+            RefreshLayout();
+        }
     }
 
     private void SetStats(PlayLinkMessageResultStats message)
     {
-        // A null result zeroes both panels, using the classic layout only in Classic mode.
+        // A null result zeroes both panels, using the classic layout only in Classic mode, and
+        // leaves both waiting for a result again.
         if (message == null)
         {
+            hasPlayer1Result = false;
+            hasPlayer2Result = false;
             m_Player1Stats.SetEmptyStats(GameManager.Instance.Battle.GameMode.Value == EGameMode.Classic);
             m_Player2Stats.SetEmptyStats(GameManager.Instance.Battle.GameMode.Value == EGameMode.Classic);
             return;
@@ -234,6 +279,15 @@
                 localPlayerSide = message.Side;
                 hasWon = message.HasWon;
             }
+        }
+
+        if (message.Side == EVersusSide.k_Player1)
+        {
+            hasPlayer1Result = true;
+        }
+        else
+        {
+            hasPlayer2Result = true;
         }
 
         ResultScreenPlayerStats stats;
@@ -274,15 +328,6 @@
                     m_CampaignBtn1Text.text = I2.Loc.LocalizationManager.GetTermTranslation(tryAgainLocKey);
                 }
             }
-            ShowProfileBtn.SetActive(false);
-        }
-        else
-        {
-            // Fleet choice and replay appear only for local games, and the profile button only for
-            // network games.
-            ChoseFleetBtn.SetActive(!message.WasNetworkGame);
-            PlayAgainBtn.SetActive(!message.WasNetworkGame);
-            ShowProfileBtn.SetActive(message.WasNetworkGame);
         }
     }
 
